The cash-register window quietly throws away work. If I type a new opening balance or pick a different start date and then add or delete a deposit before pressing Spremi, the refresh puts the stored amount back into the box and my typing is lost. Closing the window with such edits loses them with no warning. Nothing on screen says the shown values differ from what is stored.

What I want instead:
- Unsaved opening-balance text should survive deposit changes.
- The window should visibly mark that there is something to save.
- Closing should offer to save, discard or stay.
- The computed balance should keep reflecting only what is saved.

Today the form keeps no notion of "saved" versus "typed" for the two fields at the top. The opening amount lives only in tbPocetnoStanje, and the start date only in dtpVodiSeOd. Osvjezi overwrites the text box unconditionally with DOPS.DohvatiPocetnoStanjeKase() and then computes the balance by parsing tbPocetnoStanje.Text. That parse works only because the box has just been reset to the stored value.

DodajUplatu_Click and ObrisiUplatu_Click both end in Osvjezi. Any opening amount the user typed and has not saved is therefore replaced the moment a deposit is added or removed. The date picker is not reset, but nothing tells the user it is unsaved either. The form has no closing handler at all, so both kinds of edit vanish silently when the window is closed.

Here is a concrete case. The stored opening is "100,00 €", the user types "150", and then adds a deposit of 50. Today the box snaps back to "100,00 €" and the 150 is gone. The balance is computed from 100 plus 50 plus the cash totals. Under the new behaviour the box still shows "150" after the deposit is added, and the Spremi button reads "Spremi *". The balance is still computed from the saved "100,00 €", so it is the same number as before. Closing the window then asks whether to save.

The core idea is to remember the last saved state in two fields, spremljenoPocetno and spremljenoOd, and compare the controls against them. I considered a plain dirty flag set by the change events. It would be set by the program's own writes too: Osvjezi assigning the text, and the constructor assigning the date. It would also stay set if the user typed a value and then typed the original back. Comparing against the remembered values avoids both problems, and it needs no bookkeeping about who changed the control.

spremljenoPocetno starts as the empty string. A fresh TextBox also holds "", so the first Osvjezi sees no unsaved text and fills the box from the database as before. spremljenoOd is taken from dtpVodiSeOd.Value.Date right after the constructor sets the picker. Comparing on .Date matches the save path, which stores Value.Date.Ticks, so a time-of-day component cannot make the form look permanently dirty.

In Osvjezi, I decide whether to keep the typed text before reloading: the box is kept only if its text differs from the previously saved value. Then spremljenoPocetno is reloaded from DohvatiPocetnoStanjeKase with the same kn-to-euro replacement. The balance now parses spremljenoPocetno instead of the text box. That keeps lblStanje honest: "Stanje blagajne" describes stored data, not a half-typed number. When nothing is pending the two are identical, so the existing rounding example in the comment (100, 50, 30.25 and 12.5 giving 192.75) still holds. I reword that comment to say the saved opening amount is what gets parsed.

Saving needs care. If SpremiPocetno only wrote to the database and then called Osvjezi, the box would hold "150" while spremljenoPocetno still held the old "100,00 €". Osvjezi would then judge the box unsaved and refuse to replace it with the normalised stored form. So the saving logic moves into SpremiPocetnoStanje, which does the same two DOPS calls as today. Afterwards it records the box text as spremljenoPocetno and the picker date as spremljenoOd. The following Osvjezi then sees no difference and replaces "150" with whatever the database now returns. SpremiPocetno_Click becomes SpremiPocetnoStanje followed by Osvjezi, so its visible behaviour is unchanged.

The closing prompt needs to save without necessarily refreshing, and that is the other reason the save is a separate method. I put the prompt in an OnFormClosing override rather than a FormClosing subscription. That is the usual pattern inside a Form subclass, and it keeps base.OnFormClosing running last so other subscribers still see the final e.Cancel. If e.Cancel is already set, or nothing is pending, there is no prompt. The prompt uses YesNoCancel: Yes calls SpremiPocetnoStanje and lets the window close, No closes and discards, and Cancel sets e.Cancel so the user stays in the window.

For the visible marker, I keep a reference to the Spremi button returned by KontroleObrasca.Tipka, which is presumably a Button since only Width is set on it today. OznaciPromjene switches its text between "Spremi" and "Spremi *". A button caption needs no extra layout in a form whose coordinates are all hand-placed, and it points straight at the action that clears the state. OznaciPromjene runs from a shared handler on tbPocetnoStanje.TextChanged and dtpVodiSeOd.ValueChanged. It also runs at the end of Osvjezi, so the marker is correct after every reload and save.

The handlers are attached at the end of InitializeComponent. The constructor's assignment to dtpVodiSeOd.Value therefore fires ValueChanged while spremljenoOd is still default, which briefly shows "Spremi *". That is harmless, because Osvjezi runs immediately afterwards and calls OznaciPromjene with the real saved values. The deposit text box, the grid and the ObrisiUplatu index mapping through uplate are untouched.

Callers construct the window with a DatabaseOperations and either show it or dispose it. The constructor signature and its calls into DOPS stay the same, so the menu code keeps working. The test that wraps the form in a using block only disposes it, which does not raise the closing event, and a freshly opened form has nothing pending in any case. A closed form would prompt only if a test typed into the opening box or changed the start date without saving.

Tests worth adding:
- Construct the form and confirm no pending state.
- Type into the opening box and add a deposit, then confirm the typed text survives and the balance still uses the stored amount.
- Save, then confirm the box shows the normalised stored form and the button caption drops the asterisk.
- Change only the date picker, then confirm the form reports unsaved changes while the opening box is left alone.

@@ -24,6 +24,12 @@
         /// when deleting.
         /// </summary>
         private List<Uplata> uplate = new List<Uplata>();
+        /// <summary>
+        /// Last saved opening amount and start date. The controls are compared against them to
+        /// tell whether the user has changes that are not saved yet.
+        /// </summary>
+        private string spremljenoPocetno = "";
+        private DateTime spremljenoOd;
 
         public Blagajna(DatabaseOperations DOPS)
         {
@@ -31,6 +37,7 @@
             this.DOPS = DOPS;
             DOPS.ProvjeriBazuBlagajna();
             dtpVodiSeOd.Value = DOPS.Dohvati_od_kad_se_vodi_blagajna();
+            spremljenoOd = dtpVodiSeOd.Value.Date;
             Osvjezi();
         }
 
@@ -43,26 +50,42 @@
                 dgvUplate.Rows.Add(u.Rbr, u.Datum, u.Iznos);
             }
             // A new Blagajna table holds '0,00 kn'; like DohvatiPolog, the amount is shown in euro.
-            tbPocetnoStanje.Text = DOPS.DohvatiPocetnoStanjeKase().Replace("kn", "€");
+            // An opening amount that was typed but not saved stays in the box.
+            bool zadrziUneseno = tbPocetnoStanje.Text != spremljenoPocetno;
+            spremljenoPocetno = DOPS.DohvatiPocetnoStanjeKase().Replace("kn", "€");
+            if (!zadrziUneseno)
+            {
+                tbPocetnoStanje.Text = spremljenoPocetno;
+            }
             string prije = DOPS.DohvatiGotovinuDanas("PRIJE");
             string danas = DOPS.DohvatiGotovinuDanas("DANAS");
             double uplaceno = DOPS.DohvatiIznosUplacenog();
             // Each text is parsed to a number and the sum is rounded to 2 places, halves away from
-            // zero. For example, opening 100, deposits 50, earlier cash 30.25 and today's 12.5
-            // give 192.75.
-            double stanje = Math.Round(Broj.Stvori_broj_iz_teksta(tbPocetnoStanje.Text) + uplaceno + Broj.Stvori_broj_iz_teksta(prije) + Broj.Stvori_broj_iz_teksta(danas), 2, MidpointRounding.AwayFromZero);
+            // zero. The saved opening amount is used, not unsaved text in the box. For example,
+            // opening 100, deposits 50, earlier cash 30.25 and today's 12.5 give 192.75.
+            double stanje = Math.Round(Broj.Stvori_broj_iz_teksta(spremljenoPocetno) + uplaceno + Broj.Stvori_broj_iz_teksta(prije) + Broj.Stvori_broj_iz_teksta(danas), 2, MidpointRounding.AwayFromZero);
             lblStanje.Text = "Gotovina do danas : " + prije + Environment.NewLine + "Gotovina danas : " + danas + Environment.NewLine
                 + "Uplaćeno : " + Broj.SrediBroj(uplaceno.ToString()) + " €" + Environment.NewLine + Environment.NewLine
                 + "Stanje blagajne : " + Broj.SrediBroj(stanje.ToString()) + " €";
+            OznaciPromjene();
         }
 
         private void SpremiPocetno_Click(object sender, EventArgs e)
+        {
+            SpremiPocetnoStanje();
+            Osvjezi();
+        }
+
+        private void SpremiPocetnoStanje()
         {
             // The amount is normalised and saved with a euro sign. The date is saved as ticks of
             // midnight, because Value.Date drops the time of day.
             DOPS.AzurirajPocetnoStanje(Broj.SrediBroj(tbPocetnoStanje.Text) + " €");
             DOPS.SpremiDatumPocetkaVodenjaBlagajne(dtpVodiSeOd.Value.Date.Ticks);
-            Osvjezi();
+            // What is in the box now counts as saved, so the next Osvjezi replaces it with the
+            // stored form of the amount.
+            spremljenoPocetno = tbPocetnoStanje.Text;
+            spremljenoOd = dtpVodiSeOd.Value.Date;
         }
 
         private void DodajUplatu_Click(object sender, EventArgs e)
@@ -83,6 +106,41 @@
             }
         }
 
+        private bool ImaNespremljenihPromjena()
+        {
+            return tbPocetnoStanje.Text != spremljenoPocetno || dtpVodiSeOd.Value.Date != spremljenoOd;
+        }
+
+        private void OznaciPromjene()
+        {
+            btnSpremiPocetno.Text = ImaNespremljenihPromjena() ? "Spremi *" : "Spremi";
+        }
+
+        private void PocetnoStanje_Changed(object sender, EventArgs e)
+        {
+            OznaciPromjene();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Unsaved opening amount or start date: save, discard, or stay in the window.
+            if (!e.Cancel && ImaNespremljenihPromjena())
+            {
+                DialogResult odgovor = MessageBox.Show("Početno stanje ili datum od kojeg se vodi blagajna nisu spremljeni. Spremiti promjene?",
+                    "Blagajna", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odgovor == DialogResult.Yes)
+                {
+                    SpremiPocetnoStanje();
+                }
+                else if (odgovor == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private Button btnSpremiPocetno;
         private DateTimePicker dtpVodiSeOd, dtpUplata;
         private TextBox tbPocetnoStanje, tbUplata;
         private DataGridView dgvUplate;
@@ -93,13 +151,16 @@
             KontroleObrasca.Postavi(this, "Blagajna", 462, 540);
             dtpVodiSeOd = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Blagajna se vodi od", 12, 10, 150);
             tbPocetnoStanje = KontroleObrasca.Polje(this, new TextBox(), "Početno stanje", 180, 10, 150);
-            KontroleObrasca.Tipka(this, "Spremi", 345, 28, SpremiPocetno_Click).Width = 105;
+            btnSpremiPocetno = KontroleObrasca.Tipka(this, "Spremi", 345, 28, SpremiPocetno_Click);
+            btnSpremiPocetno.Width = 105;
             dtpUplata = KontroleObrasca.Polje(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy." }, "Datum uplate", 12, 75, 150);
             tbUplata = KontroleObrasca.Polje(this, new TextBox(), "Iznos uplate", 180, 75, 150);
             KontroleObrasca.Tipka(this, "Dodaj", 345, 93, DodajUplatu_Click).Width = 105;
             dgvUplate = KontroleObrasca.Tablica(this, 12, 145, 438, 200, "R.br.", "Datum", "Iznos");
             KontroleObrasca.Tipka(this, "Obriši", 345, 352, ObrisiUplatu_Click).Width = 105;
             lblStanje = KontroleObrasca.Natpis(this, "", 12, 400);
+            tbPocetnoStanje.TextChanged += PocetnoStanje_Changed;
+            dtpVodiSeOd.ValueChanged += PocetnoStanje_Changed;
         }
     }
 }
